The backgrounding tests only cover a game that was running when the app left the foreground. Nothing checks the case where the player has already paused with a tap and then backgrounds and returns. That case could wrongly undo the pause, or leave a second pause that needs two taps. We need a test showing the pause holds throughout and that a single tap resumes.

Today there are two pause tests. PauseTapFreezesTimeMusicAndCamerasAndASecondTapResumes taps the PauseCube, checks the frozen state and taps again. GoingToBackgroundPausesAndComingBackStaysPausedUntilATap sends OnApplicationPause true and then false to the cube, and expects one tap to resume. In that test the game is always running when the background signal arrives. The mix of the two is never driven: a tap pause followed by a trip to the background.

That mix matters because the background signal and the tap probably change the same PauseButton state. If OnApplicationPause(true) flips the state instead of setting it, backgrounding an already paused game would unpause it behind the player's back. If the return adds a second pause on top of the first, one tap would then leave the game frozen. Neither failure shows up in the existing tests.

I want the new test to check the whole frozen state at each stage, not just Time.timeScale. The frozen state is time stopped, the cube's PauseButton paused, the PauseFrame active and the Music source silent. Writing those four checks three times in a row would bury the point of the test. So I am adding a small helper beside Counter and Count, named Frozen, that returns true only when all four hold. It looks objects up the same way the other tests do: GameObject.Find for PauseCube and Music, and Host.Named for PauseFrame. Host.Named has to be used for the frame because it is inactive when not paused, and the pause-tap test already reads it that way. I am leaving the existing background test as it is, so no existing check changes or loosens.

The new test goes right after the background test. It runs 0.5 seconds, taps the cube, runs a second and asserts Frozen. It then sends OnApplicationPause true, runs a second and asserts Frozen again. It sends false, runs a second and asserts Frozen a third time. Finally it taps once, runs a second, and expects Time.timeScale to be 1, the button not paused, the frame hidden and the music playing.

Take a toggling implementation as an example. After the tap, paused is true and timeScale is 0. The true signal would flip paused to false and timeScale back to 1, so the second Frozen assertion fails. Now take a stacking implementation, where the tap and the background each hold their own pause. All three Frozen checks pass, but after the single tap timeScale is still 0, so the Assert.Equal(1f, Time.timeScale) at the end catches it. The intended behaviour passes every check: the background signal leaves an existing pause alone, and one tap clears it.

@@ -91,6 +91,16 @@
 	static string Counter(string name) { return Scenes.Shown(Host.Named(name).GetComponent<IntToArray>()); }
 
 	/// <summary>
+	/// True when every sign of the pause shows: time stopped, the pause cube's button paused, the
+	/// pause frame up and the music silent.
+	/// </summary>
+	static bool Frozen()
+	{
+		GameObject cube = GameObject.Find("PauseCube");
+		return Time.timeScale == 0f && cube.GetComponent<PauseButton>().paused && Host.Named("PauseFrame").activeSelf && !GameObject.Find("Music").GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>
 	/// Lets the track run 1.5 seconds so a rock is ahead, hits it, and follows its five shards to
 	/// the icon and counter, then repeats the hit to reach ten ore.
 	/// </summary>
@@ -241,6 +251,30 @@
 		Host.Tap(cube);
 		Host.Run(1f);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void GoingToBackgroundWhileAlreadyPausedKeepsThePauseAndOneTapResumes()
+	{
+		Run();
+		Host.Run(0.5f);
+		GameObject cube = GameObject.Find("PauseCube");
+		// The player pauses first; leaving and returning to the app must neither undo that pause
+		// nor stack a second one that would need another tap.
+		Host.Tap(cube);
+		Host.Run(1f);
+		Assert.True(Frozen());
+		Host.Send(cube, "OnApplicationPause", true);
+		Host.Run(1f);
+		Assert.True(Frozen());
+		Host.Send(cube, "OnApplicationPause", false);
+		Host.Run(1f);
+		Assert.True(Frozen());
+		Host.Tap(cube);
+		Host.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(cube.GetComponent<PauseButton>().paused || Host.Named("PauseFrame").activeSelf);
+		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
